The blow factor text in the selection list always comes out in the default number form and in the culture of the current thread. A view cannot ask for a fixed number of decimals, so values in a column show different lengths, and a culture set on the binding has no effect on the text. XAML authors should be able to choose, where they use the converter, a numeric format and whether the binding's culture applies. Both choices are optional and independent. Views that choose neither must show exactly the text they show today.

When isActive is true, the text is made by calling ToString on floatValue with no arguments. That call fixes two things at once: the number is written in the general form, with as many digits as the float happens to need, and the separators come from the current thread culture. The comment above the call already admits the second point, since it says that the culture the binding passes in is not used and that 1.5 may show as "1,5".

A view cannot repair this from outside. The obvious attempt is StringFormat on the MultiBinding, but the converter hands back a finished string, and a numeric format such as F2 does nothing to a string. ConverterCulture does not help either, because the culture reaches Convert and is then left aside. The choice therefore has to be made where the float is still a float, which is inside this converter.

The class derives from MarkupExtension, so public properties on it can be set directly in the XAML braces. That makes two properties the natural shape: Format, a string that is null unless set, and UseBindingCulture, a bool that is false unless set. I considered reading the format from the converter parameter instead. That would give a meaning to an argument that has had none for the text, and a view that happens to pass something there would change without warning. Named properties carry no such risk and read better in markup.

I keep the two choices separate on purpose. It is tempting to say that a view which gives a format also wants the binding's culture, but WPF takes that culture from ConverterCulture or, failing that, from the Language of the target element, and Language is en-US unless the application sets it. On a German machine, asking for two decimals would then quietly turn a comma into a point. With separate options, a request for decimals changes only the decimals, and the culture switches only when the view says so.

Take 1.5 with a German thread culture and a binding that passes en-US. Today the text is "1,5", whatever the view wants. With neither option set it stays "1,5". With Format set to F2 it becomes "1,50". With UseBindingCulture set to True as well, it becomes "1.50", and with only UseBindingCulture set it becomes "1.5".

A second input shows why the decimals matter. The float result of one divided by three is written today as a zero, the separator and a long run of threes, which is far wider than its neighbours in a list. With F2 and a German thread culture it becomes "0,33". The format rounds only the displayed text.

The default must hold exactly, and it does so without a separate branch. Calling ToString on a float with a null format and the current culture is defined to give the same text as the call without arguments, and an empty format behaves like a null one. If UseBindingCulture is on but a caller passes a null culture, the framework falls back to the current thread culture, so that case needs no extra check. I put the formatting into a small private method, FormatValue, so the isActive block stays a single assignment and the culture remark sits next to the decision it describes. The old comment would no longer be true as worded, so it moves there in corrected form.

A format that float does not support, for example D2, throws a FormatException from Convert, and WPF does not swallow exceptions from a converter. I leave that as it is. The format is written by the XAML author, so a mistake shows up the first time an active value is displayed, and hiding it behind a default text would only make it harder to find. The number is still written only when isActive is true, so neither option brings text to an inactive entry.

Tests should call Convert directly with the thread culture set to German. They should pin 1.5f and true with no options to "1,5" even when en-US is passed in, F2 alone to "1,50", the culture option alone to "1.5", and both together to "1.50". One more case with F2 and false as the second value should confirm that an inactive entry still does not show the number. Existing views probably use the converter without any properties, and the first of these tests is the one that protects them.

@@ -10,8 +10,27 @@
     /// <summary>
     /// Defines the <see cref="SiCTristateFloatToBlowFactorConverter" />
     /// </summary>
+    /// <remarks>
+    /// The number format and the culture of the text can be chosen in XAML, for example
+    /// Format=F2, UseBindingCulture=True. Without these options the text has the general
+    /// number format and the current thread culture.
+    /// </remarks>
     public class SiCTristateFloatToBlowFactorConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the numeric format of the text, for example "F2" or "0.0".
+        /// Null or empty gives the general format. A format that is not valid for a float
+        /// makes <see cref="Convert"/> throw a <see cref="FormatException"/>.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text follows the culture that the binding
+        /// passes in. The default is false, which means the current thread culture. WPF passes
+        /// en-US unless the binding or the Language of the target element says otherwise.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         /// <summary>
         /// Provides the value
         /// </summary>
@@ -28,7 +47,8 @@
         /// <param name="value">The value<see cref="object[]"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
         /// <param name="parameter">The parameter<see cref="object"/></param>
-        /// <param name="culture">The culture<see cref="System.Globalization.CultureInfo"/></param>
+        /// <param name="culture">The culture<see cref="System.Globalization.CultureInfo"/>,
+        /// used only when <see cref="UseBindingCulture"/> is set</param>
         /// <returns>The <see cref="object"/></returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -51,13 +71,29 @@
                   // target shows nothing.
                   if (isActive)
                   {
-                    // ToString without arguments uses the current thread culture, not the culture
-                    // the binding passes in, so 1.5 may show as "1,5".
-                    result = floatValue.ToString();
+                    result = FormatValue(floatValue, culture);
                   }
               }
 
               return result;
+        }
+
+        /// <summary>
+        /// Writes the value with the chosen format and culture
+        /// </summary>
+        /// <param name="floatValue">The floatValue<see cref="float"/></param>
+        /// <param name="bindingCulture">The culture that the binding passes in</param>
+        /// <returns>The <see cref="string"/></returns>
+        private string FormatValue(float floatValue, System.Globalization.CultureInfo bindingCulture)
+        {
+            // Unless the binding culture is asked for, the current thread culture applies,
+            // so 1.5 may show as "1,5".
+            IFormatProvider provider = UseBindingCulture
+                ? bindingCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+
+            // A null format gives the same text as ToString without a format.
+            return floatValue.ToString(Format, provider);
         }
 
         /// <summary>
